When the disk lookup for a drive fails, that drive's group key is null or empty. If it is the only drive in that group, it is listed with that null or empty value as its device path, which gives the recovery tool nothing to open. Such drives should always get their own volume path. Likewise, an empty DeviceID from the disk query should not count as a successful lookup.

GetDrives groups ready drives by the value GetModelFromDrive returns for them. A group with one member gets the group key as its device path. Larger groups give each drive a volume path built from the first two characters of its name. The lookup can fail in several ways: it returns null when the query throws or finds nothing, and "" when the letter is not two characters long. The comment above the branch already admits the result. A lone drive in the failed group keeps the null or empty value. So that path is no disk at all, yet it goes to the recovery tool as if it were a physical device ID.

Take an example. C: is the only fixed drive, and its WMI association walk finds no disk drive. Today the group key is null, the group has one member, and C: gets a DiskInfo whose path is null. If C: and D: both fail, they share the null key, and both already get \\.\C: and \\.\D: through the shared branch. Only the lone case is broken. That is why I want the single-drive branch to run only when the key really names a disk. A null or empty key should drop into the else branch, which already builds the volume path for each drive. After that, the lone C: gets \\.\C:. I prefer this over adding a third branch because the else branch already produces exactly the output I want. Repeating the Substring construction elsewhere would give two copies to keep in step. The comment above the condition describes the old behaviour, so it has to be rewritten.

The second weakness is in GetModelFromDrive. It returns the DeviceID of the first associated disk drive without looking at it. If that value is null or empty, the method stops there, even when a later partition or drive would have given a real ID. I want it to skip empty values and keep looking. If none turns up, it falls through to the existing return null. I keep the direct string cast, so a non-string value still throws and is caught into null as before. The doc comment claims the method returns the first drive's DeviceID. That needs to say first non-empty DeviceID.

For edge cases, null and "" form separate groups in the GroupBy, and both are now handled the same way because the check is IsNullOrEmpty. Drives on a real disk, alone or shared, get exactly what they got before. DiskRecovery calls GetDrives once for fixed and once for removable drives, and it just collects the results, so grouping stays per call and its code needs no change.

A test should pin down these cases. A lone drive whose lookup returns null, and one whose lookup returns "", should each give a \\.\X: path. A lone drive with a real DeviceID should still get that DeviceID. A failed lookup that shares its key with other drives should keep the volume paths it gets today.

@@ -51,9 +51,9 @@
 				{
 					// Example: if C: is alone on disk 0, it gets that disk's DeviceID, while D:
 					// and E: on disk 1 get \\.\D: and \\.\E:. Drives whose lookup failed share a
-					// null or empty key and form one group, and a lone drive in that group keeps
-					// the null or empty value.
-					if (g.Count() == 1)
+					// null or empty key that names no disk, so they always get their own volume
+					// paths, even a lone drive in that group.
+					if (g.Count() == 1 && !string.IsNullOrEmpty(g.Key))
 					{
 						var drive = g.First().Drive;
 						return new List<DiskInfo>
@@ -73,7 +73,7 @@
 		/// <summary>
 		/// Expects a letter followed by a colon, such as C:; any other length returns an empty
 		/// string. It walks from the logical disk to its partition to its disk drive and returns
-		/// the first drive's DeviceID, or null if nothing matches or the query throws.
+		/// the first non-empty drive DeviceID, or null if nothing matches or the query throws.
 		/// </summary>
 		public static string GetModelFromDrive(string driveLetter)
 		{
@@ -89,7 +89,9 @@
 						{
 							foreach (var queryObj in searcher.Get())
 							{
-								return (string)queryObj["DeviceID"];
+								var deviceId = (string)queryObj["DeviceID"];
+								if (!string.IsNullOrEmpty(deviceId))
+									return deviceId;
 							}
 						}
 					}
